A ground slide spun to the left and one spun to the right come out with exactly the same name, for example "360 Slide", so the trick text cannot say which way the player turned. Players and anyone tuning the trick list would like to see the direction, such as "Left 360 Slide" or "Right 360 Slide". This should be opt-in, chosen when the trick is created and changeable later, so that the current names and all scores stay as they are for code that does not ask for it.

Right now a slide is built up in m_rotSlide while the player is Locked, on the Ground or in TakeOff. Each frame's FrameRotY is added as long as it has the same sign as the running total. When the slide ends, countRotSlide receives the signed total, takes its absolute value and works only with that. A total under 95 degrees is ignored. Anything larger is scored at ROT_SLIDE_MULTIPLIER times the absolute value and named by rounding to a multiple of ROT_MIN_VALUE with ROT_TOLERANCE allowed short. The sign is thrown away at the moment it would be most useful, which is the only reason the two directions give the same name.

The information needed is already there. Inside countRotSlide, pRotSlide still carries the sign of the whole slide, because OnUpdate only ever adds values of one sign to m_rotSlide before ending it. I therefore don't need to track anything new per frame. I only have to read the sign of pRotSlide when building m_trickName. pRotSlide can never be zero at that point, since anything with an absolute value under 95 returns early, so a plain greater-than-zero test is enough to pick the label.

As for which word goes with which sign: a positive rotation around Unity's Y axis turns the forward vector toward +X, which is to the right. So I use "Right" for a positive total and "Left" for a negative one. This assumes FrameRotY follows the usual Unity convention. That is probably the case, but it still has to be checked against how PlayerController computes it. If it turns out to be inverted, only the two label constants need to swap.

The option has to be off by default. PlayerController creates the trick with new PlayerScoreTrickSlide(this). Other code may compare or display Name, and the Connective "to" suggests names are chained into longer strings. I keep the existing one-argument constructor and have it forward to a new two-argument one with false, so that caller compiles and behaves exactly as it does today. I also expose a public bool property, because a settings toggle probably wants to flip the option on an existing trick instead of rebuilding the tricks array. Since the flag is read inside countRotSlide, it applies to whichever slide ends after it is set, including one that is already in progress.

I considered making the direction a separate output alongside Score and Name. I chose not to, because the interface consumers read Name and would each have to learn to combine the two. A separate output would also need clearing rules of its own. OnUpdate clears score and name at the start, but EndLevel only resets the score, and a third value would have to pick one of those behaviours. Putting the direction into the name keeps it under exactly the lifetime the name already has. Prefixing rather than suffixing reads naturally ("Left 360 Slide") and keeps the " Slide" ending that the rounding code already produces.

Scoring does not change at all. m_trickScore is still ROT_SLIDE_MULTIPLIER times the absolute total, so a left and a right spin of the same size still score the same. Only m_trickName is built differently, and only when the flag is set. The rounding expression stays as it is. I just store its result in a local first so it can be prefixed or not.

Two examples. A slide whose frames add up to -300 and then stops currently gives Score 750 and Name "360 Slide". With the flag off the result is identical. With it on, the Name becomes "Left 360 Slide" and the score stays 750. A slide totalling +95 gives 237.5 and "180 Slide" today. With the flag on it gives "Right 180 Slide". A slide of -90 scores nothing and leaves the name empty either way, because the early return comes before any naming.

Some behaviour stays as it is and deserves mention. When the direction reverses mid-slide, the current slide is scored and m_rotSlide restarts at zero. The reversing frame's rotation is dropped, so the next slide's direction is decided by the frames after it. That is the present behaviour and the task does not ask to change it. EndLevel also goes through countRotSlide, so a slide finished by the end of the level gets its direction too. Death still discards the slide unscored. The header comment and the rounding comment both need an extra sentence so they describe the optional prefix.

A test should pin down these cases. With the default constructor, names have no prefix. With the flag on, a negative total yields "Left …" and a positive total yields "Right …", each with the same score as without the flag. Totals under 95 leave Name empty regardless of the flag. Setting the property after construction affects the next slide that ends. EndLevel names a pending slide with its direction as well.

@@ -5,6 +5,9 @@
  * changes direction, the player goes airborne, or the level ends; only then is it scored. Score
  * and Name hold a value only for the update in which a slide ended, because each OnUpdate clears
  * them first.
+ * Optionally the name also tells which way the player turned: "Right" for a positive total and
+ * "Left" for a negative one, so that "Left 360 Slide" and "Right 360 Slide" can be told apart.
+ * This is off by default and never changes the score.
  */
 using System;
 using UnityEngine;
@@ -14,14 +17,23 @@
     private const float ROT_TOLERANCE = 85f;
     private const float ROT_MIN_VALUE = 180f;
     private const float ROT_SLIDE_MULTIPLIER = 2.5f;
+    private const string DIR_RIGHT = "Right";
+    private const string DIR_LEFT = "Left";
     private PlayerController m_playerCtrl;
     private string m_trickName = String.Empty;
     private float m_rotSlide;
     private float m_trickScore;
+    private bool m_showDirection;
 
     public PlayerScoreTrickSlide(PlayerController p_playerController)
+        : this(p_playerController, false)
+    {
+    }
+
+    public PlayerScoreTrickSlide(PlayerController p_playerController, bool p_showDirection)
     {
         m_playerCtrl = p_playerController;
+        m_showDirection = p_showDirection;
     }
 
     public void OnUpdate()
@@ -71,6 +83,14 @@
     public string Name { get { return m_trickName; } }
     public string Connective { get { return "to"; } }
 
+    // When true, slide names start with the turn direction. It is read when a slide ends, so
+    // changing it also affects a slide that is already in progress.
+    public bool ShowDirection
+    {
+        get { return m_showDirection; }
+        set { m_showDirection = value; }
+    }
+
     private void countRotSlide(float pRotSlide)
     {
         float absRotSlide = Mathf.Abs(pRotSlide);
@@ -82,6 +102,18 @@
         // Rounds to the nearest multiple of 180, allowing an 85 degree shortfall. For example, 300
         // gives (300+85)/180 = 2.14, which becomes 2 and then "360 Slide", scored at 750; 95 gives
         // exactly 1, so "180 Slide".
-        m_trickName = ((int)((absRotSlide + ROT_TOLERANCE) / ROT_MIN_VALUE) * ROT_MIN_VALUE).ToString() + " Slide";
+        string angleName = ((int)((absRotSlide + ROT_TOLERANCE) / ROT_MIN_VALUE) * ROT_MIN_VALUE).ToString() + " Slide";
+
+        // With directions shown, -300 becomes "Left 360 Slide" and 95 "Right 180 Slide".
+        if (m_showDirection)
+            m_trickName = directionLabel(pRotSlide) + " " + angleName;
+        else
+            m_trickName = angleName;
+    }
+
+    // pRotSlide is never zero here, because slides under 95 degrees are dropped before naming.
+    private string directionLabel(float pRotSlide)
+    {
+        return pRotSlide > 0 ? DIR_RIGHT : DIR_LEFT;
     }
 }
